A layer refresh request can be read and written field by field, but nothing interprets it. Code holding a received request must work out for itself which layers are wanted, and it is easy to misread the current ids when they are not marked as present. Let callers ask whether a request, or a whole frame for a given source, wants a particular layer, whether it moves up in temporal id or layer id, and whether its ids are consistent. Current ids should be settable and clearable together with their flag, and a frame creatable directly from its ids. Existing members and wire bytes stay unchanged.

An LRR entry today is a set of accessors over a buffer. TargetTemporalId reads three bits of byte 8, TargetLayerId reads byte 9, CurrentTemporalId reads three bits of byte 10 and CurrentLayerId reads byte 11, while CurrentIdsPresent is the top bit of byte 5. Each is correct on its own, but the meaning of the request lies in how the five combine, and these members say nothing about that.

The combination is not obvious. The target is the layer the requester wants to reach, and the current ids, if given, are what it already decodes. The layers actually wanted are those at or below the target in both ids, minus those at or below the current pair in both ids. Anyone who acts on a request needs that answer, and the natural place for it is next to the fields it is computed from.

The trap is the flag. CurrentTemporalId and CurrentLayerId return whatever their bytes hold whether or not CurrentIdsPresent is set. An absent current layer therefore reads the same as a current layer of 0 and 0, provided the bytes are zero. Those two cases mean opposite things: one requester has nothing and needs the base layer too, the other already has the base layer and wants only what is above it.

Take an entry with target 0 and 0 and the flag unset. A caller who compares target with current under the present members sees 0 against 0, finds no increase, and may conclude that nothing is asked for. With the new RequestsRefresh on the entry, asking about temporal id 0 and layer id 0 gives true: the layer is not above the target, and the flag check returns before the current bytes are ever consulted.

Now take target temporal id 2, target layer id 1, with current ids 1 and 1 marked present. Today the caller gets four numbers and a boolean and has to do the rest. The new query gives false for 1 and 1, because neither id exceeds the current one. It gives true for 2 and 1, and also for 2 and 0, because temporal id 2 is above the current temporal id even though the layer id is below. It gives false for 3 and 0, which is beyond the target. The 2 and 0 case is the one a hasty comparison gets wrong, so a test should pin it.

I also want to expose the direction of the request, since a refresh in the temporal dimension and one in the layer dimension are probably handled differently by an encoder. IsTemporalUpgrade and IsLayerUpgrade compare target with current strictly, and both are false when the flag is unset, because there is nothing to move up from. For the example above the first is true and the second false. A caller who gets false from both still has to look at CurrentIdsPresent, so the documentation of each has to say so.

Nothing stops an entry from carrying ids that contradict each other, such as current 2 and 0 with target 1 and 1, or a target equal to the current pair. I add IsLayerRangeValid for this: true without current ids, false when the target is below the current value in either id, and otherwise true only when at least one id goes up. Both of those examples come out false.

I keep that check separate from RequestsRefresh rather than letting the query return false for an inconsistent entry. With current 2 and 0 and target 1 and 1, the query still says true for 1 and 1, since layer id 1 is above 0. Whether to ignore such a request or serve it anyway is a decision for the receiver, and hiding it inside the query would take that away. For the same reason I do not make the setters or constructors throw: a received buffer can hold these values, and code that builds such entries today keeps working.

On the writing side, the five-argument constructor assigns the two current ids and then the flag, and its comment says no other constructor marks them present. Somebody who starts from a shorter constructor can set the ids and forget the flag, and the result is a request whose current ids do not count. SetCurrentIds writes all three together in the same order, and the constructor calls it, so its results do not change. The old comment becomes false once a second route exists, so it has to be reworded.

I considered making the CurrentTemporalId and CurrentLayerId setters raise the flag by themselves. That would be shorter, but it changes the wire content for any code that assigns them now, and writing a zero to clean up a field would then claim a current layer. Explicit paired methods avoid this. ClearCurrentIds is the counterpart: it drops the flag and zeroes both ids, so no stale values remain in the bytes. The individual setters stay as they are, with documentation that they leave the flag alone.

A frame can hold several entries, and they need not concern the same source. BundleTransport already walks frame.Entries and builds new frames from groups of entries, so filtering by source is real work in this program. GetEntries on the frame returns the entries for one synchronization source in frame order, as an array like Entries itself, and an empty array when none match. The elements are the same objects, so a write through one of them still reaches its buffer. This needs the generic collections namespace for the list that gathers them.

The frame-level RequestsRefresh is then an any-match over those entries. With several requests for one source the wanted layers are the union, so a later entry without current ids can add the base layer to an earlier upgrade request. I do not add a separate question for a full refresh: 0 and 0 can never be above any current pair and never exceeds a target, so asking about that layer is true exactly when some entry for the source has the flag unset.

For creating a frame, the existing integer constructor accepts only a sequence number, so a request for a real target means building an entry first and wrapping it. I add one constructor taking the target ids and one taking target and current ids, both delegating to the entry constructors of the same shape. Three or five integers do not collide with the existing single-argument forms. As with the existing constructor, the source is assigned afterwards through Entry.

Tests should cover the query with the flag unset, the mixed 2 and 0 case, a layer above the target, both inconsistent id pairs, and a frame with entries for two sources where only one wants the layer. A further test should build an entry with the five-argument constructor and another with the three-argument one followed by SetCurrentIds, and check that their bytes are equal. Clearing afterwards should give the bytes of the three-argument entry alone, assuming a freshly allocated buffer is zeroed, which is probably so.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace VALMEBEX.IceLink
 {
     /// <summary>
-    /// class LrrEntry.
+    /// A layer refresh request for one source. It names a target layer and, optionally, the current
+    /// layer that the requester already decodes. The layers asked for are those up to the target,
+    /// without those that the current layer already covers.
     /// </summary>
     [ComVisible(true)]
     public class LrrEntry : ControlFrameEntry
@@ -60,6 +63,11 @@
             set { DataBuffer.Write8(value % 256, 4); }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the current ids are part of the request. While
+        /// this is unset, the current ids carry no meaning, whatever their bytes hold.
+        /// </summary>
+        /// <value><c>true</c> if the current ids are present; otherwise, <c>false</c>.</value>
         public bool CurrentIdsPresent
         {
             // The top bit of byte 5. The payload type takes the 7 bits after it.
@@ -73,28 +81,132 @@
             set { DataBuffer.Write7(value, 5, 1); }
         }
 
+        /// <summary>
+        /// Gets or sets the highest temporal id that the requester wants to decode.
+        /// </summary>
+        /// <value>The target temporal id.</value>
         public int TargetTemporalId
         {
             get { return DataBuffer.Read3(8, 5); }
             set { DataBuffer.Write3(value, 8, 5); }
         }
 
+        /// <summary>
+        /// Gets or sets the highest layer id that the requester wants to decode.
+        /// </summary>
+        /// <value>The target layer id.</value>
         public int TargetLayerId
         {
             get { return DataBuffer.Read8(9); }
             set { DataBuffer.Write8(value, 9); }
         }
 
+        /// <summary>
+        /// Gets or sets the temporal id that the requester already decodes. Setting it does not
+        /// change <see cref="CurrentIdsPresent"/>. Use <see cref="SetCurrentIds"/> for that.
+        /// </summary>
+        /// <value>The current temporal id.</value>
         public int CurrentTemporalId
         {
             get { return DataBuffer.Read3(10, 5); }
             set { DataBuffer.Write3(value, 10, 5); }
         }
 
+        /// <summary>
+        /// Gets or sets the layer id that the requester already decodes. Setting it does not
+        /// change <see cref="CurrentIdsPresent"/>. Use <see cref="SetCurrentIds"/> for that.
+        /// </summary>
+        /// <value>The current layer id.</value>
         public int CurrentLayerId
         {
             get { return DataBuffer.Read8(11); }
             set { DataBuffer.Write8(value, 11); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the request moves up from the current temporal id.
+        /// Always <c>false</c> while <see cref="CurrentIdsPresent"/> is unset.
+        /// </summary>
+        public bool IsTemporalUpgrade
+        {
+            get { return CurrentIdsPresent && TargetTemporalId > CurrentTemporalId; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the request moves up from the current layer id.
+        /// Always <c>false</c> while <see cref="CurrentIdsPresent"/> is unset.
+        /// </summary>
+        public bool IsLayerUpgrade
+        {
+            get { return CurrentIdsPresent && TargetLayerId > CurrentLayerId; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the target and current ids are consistent. With current
+        /// ids present, the target may not be below them and must be above at least one of them.
+        /// </summary>
+        public bool IsLayerRangeValid
+        {
+            get
+            {
+                if (!CurrentIdsPresent)
+                {
+                    return true;
+                }
+
+                if (TargetTemporalId < CurrentTemporalId || TargetLayerId < CurrentLayerId)
+                {
+                    return false;
+                }
+
+                return IsTemporalUpgrade || IsLayerUpgrade;
+            }
+        }
+
+        /// <summary>
+        /// Sets both current ids and marks them as present.
+        /// </summary>
+        /// <param name="currentTemporalId">The current temporal id.</param>
+        /// <param name="currentLayerId">The current layer id.</param>
+        public void SetCurrentIds(int currentTemporalId, int currentLayerId)
+        {
+            CurrentTemporalId = currentTemporalId;
+            CurrentLayerId = currentLayerId;
+            CurrentIdsPresent = true;
+        }
+
+        /// <summary>
+        /// Zeroes both current ids and marks them as not present.
+        /// </summary>
+        public void ClearCurrentIds()
+        {
+            CurrentTemporalId = 0;
+            CurrentLayerId = 0;
+            CurrentIdsPresent = false;
+        }
+
+        /// <summary>
+        /// Determines whether this entry asks for a refresh of the given layer. The ids are taken
+        /// as they stand, even if <see cref="IsLayerRangeValid"/> is <c>false</c>.
+        /// </summary>
+        /// <param name="temporalId">The temporal id of the layer.</param>
+        /// <param name="layerId">The layer id of the layer.</param>
+        /// <returns><c>true</c> if the layer is asked for; otherwise, <c>false</c>.</returns>
+        public bool RequestsRefresh(int temporalId, int layerId)
+        {
+            if (temporalId > TargetTemporalId || layerId > TargetLayerId)
+            {
+                return false;
+            }
+
+            // Without current ids the requester has nothing yet, so the base layer is included.
+            if (!CurrentIdsPresent)
+            {
+                return true;
+            }
+
+            // A layer is already covered only if neither of its ids is above the current ones.
+            return temporalId > CurrentTemporalId || layerId > CurrentLayerId;
         }
 
         /// <summary>
@@ -154,11 +266,9 @@
         public LrrEntry(int sequenceNumber, int targetTemporalId, int targetLayerId, int currentTemporalId, int currentLayerId)
             : this(sequenceNumber, targetTemporalId, targetLayerId)
         {
-            CurrentTemporalId = currentTemporalId;
-            CurrentLayerId = currentLayerId;
-            // The current ids are only marked as present by this constructor. The shorter ones
-            // leave the flag unset.
-            CurrentIdsPresent = true;
+            // This is the only constructor that marks the current ids as present. The shorter ones
+            // leave the flag unset until SetCurrentIds is called.
+            SetCurrentIds(currentTemporalId, currentLayerId);
         }
     }
 
@@ -213,6 +323,43 @@
         }
 
         /// <summary>
+        /// Gets the entries for the given source, in frame order.
+        /// </summary>
+        /// <param name="synchronizationSource">The synchronization source.</param>
+        /// <returns>The matching entries, or an empty array if there are none.</returns>
+        public LrrEntry[] GetEntries(long synchronizationSource)
+        {
+            List<LrrEntry> matches = new List<LrrEntry>();
+            foreach (LrrEntry entry in Entries)
+            {
+                if (entry.SynchronizationSource == synchronizationSource)
+                {
+                    matches.Add(entry);
+                }
+            }
+            return matches.ToArray();
+        }
+
+        /// <summary>
+        /// Determines whether any entry for the given source asks for a refresh of the given layer.
+        /// </summary>
+        /// <param name="synchronizationSource">The synchronization source.</param>
+        /// <param name="temporalId">The temporal id of the layer.</param>
+        /// <param name="layerId">The layer id of the layer.</param>
+        /// <returns><c>true</c> if the layer is asked for; otherwise, <c>false</c>.</returns>
+        public bool RequestsRefresh(long synchronizationSource, int temporalId, int layerId)
+        {
+            foreach (LrrEntry entry in GetEntries(synchronizationSource))
+            {
+                if (entry.RequestsRefresh(temporalId, layerId))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Initializes an instance of LrrControlFrame.
         /// </summary>
         /// <param name="buffer">The buffer.</param>
@@ -238,6 +385,31 @@
         /// </summary>
         /// <param name="sequenceNumber">The sequence number.</param>
         public LrrControlFrame(int sequenceNumber) : this(new LrrEntry(sequenceNumber))
+        {
+        }
+
+        /// <summary>
+        /// Initializes an instance of LrrControlFrame that asks for every layer up to the target.
+        /// </summary>
+        /// <param name="sequenceNumber">The sequence number.</param>
+        /// <param name="targetTemporalId">The target temporal id.</param>
+        /// <param name="targetLayerId">The target layer id.</param>
+        public LrrControlFrame(int sequenceNumber, int targetTemporalId, int targetLayerId)
+            : this(new LrrEntry(sequenceNumber, targetTemporalId, targetLayerId))
+        {
+        }
+
+        /// <summary>
+        /// Initializes an instance of LrrControlFrame that asks for the layers between the current
+        /// layer and the target.
+        /// </summary>
+        /// <param name="sequenceNumber">The sequence number.</param>
+        /// <param name="targetTemporalId">The target temporal id.</param>
+        /// <param name="targetLayerId">The target layer id.</param>
+        /// <param name="currentTemporalId">The current temporal id.</param>
+        /// <param name="currentLayerId">The current layer id.</param>
+        public LrrControlFrame(int sequenceNumber, int targetTemporalId, int targetLayerId, int currentTemporalId, int currentLayerId)
+            : this(new LrrEntry(sequenceNumber, targetTemporalId, targetLayerId, currentTemporalId, currentLayerId))
         {
         }
 
